Simplify how AnimateTextProgressExec picks its formatter and reads its duration. The rule for a missing formatter name is split between CreateAction and GetFormatter, although both paths end in null, and the ten static formatter names are spelled out one by one. The duration is substituted and parsed inside the constructor call, while the start and end values go through a helper. Each rule should live in one place, so that CreateAction reads as a plain sequence of steps. This is a pure clean-up: accepted names, resulting formatters, parsing and exceptions must stay exactly as they are.

CreateAction gathers everything that AnimateTextProgressAction needs, but it does so at uneven levels of detail. The start and end values each come from one call to GetProgressValue. The formatter comes from a conditional expression that tests _formatter.IsNullOrEmpty() before calling GetFormatter. The duration is run through ModifyName and float.Parse in the middle of the argument list. A reader who wants to know what is passed has to unpick the last two first.

The IsNullOrEmpty test is redundant. GetFormatter switches on the string, and a C# switch on a null string matches none of these cases and falls through to the final return null. An empty string does the same. So the guard returns null for exactly two inputs for which GetFormatter already returns null. The comment above it even has to explain two separate ways of arriving at no formatter. I want that rule stated once, inside GetFormatter.

The switch itself is the larger repetition. Ten case labels, "$F0" to "$F9", share one body, which passes the name unchanged to StaticFormatterShort. What those labels express is a simple pattern: the prefix "$F" followed by one digit. I put that pattern in a small predicate, IsStaticFormatterName, and keep the prefix and the name "SimpleDigitRangeFormatter" as constants. GetFormatter then becomes two questions and a null.

The predicate must accept precisely the same ten strings, and this is where such a simplification can easily go wrong. A bare StartsWith check would let "$F10" or "$Fast" through. So I first require the length to be the prefix length plus one, which is 3. The prefix comparison uses StringComparison.Ordinal, because the switch compares strings ordinally and the one-argument StartsWith is culture-sensitive. That needs the System namespace to be imported. For the last character I compare against '0' and '9' directly, since char.IsDigit also accepts decimal digits from other scripts, which the present labels do not match.

Some examples make the equivalence concrete. For "$F3", the present switch reaches the shared body and returns new StaticFormatterShort("$F3"). Under the new code the length is 3, the prefix matches and the digit '3' is in range, so the same constructor gets the same argument. For "$F10", the switch finds no label and returns null, while the new predicate stops at the length of 4, so GetFormatter again returns null. "$f3" also gives null both ways, because both comparisons are case-sensitive.

Null and empty names need a little care now that the guard in CreateAction goes away. Comparing a null string with DigitRangeFormatterName by == is simply false, and the predicate checks for null before it reads Length. An empty name has length 0 and is rejected by the same condition. Only a name of the right length ever gets as far as the index into position 2, so that index cannot go out of range. The result for both inputs remains null, as it is today.

For the duration I introduce GetProgressDuration, which takes the text and the message just as GetProgressValue does. It performs the same ModifyName call and the same float.Parse with CultureInfo.InvariantCulture.NumberFormat. I do not fold it into GetProgressValue, although the two look alike. That helper yields a double by a different conversion, whereas the action is given a float from float.Parse here. Merging them could change rounding or the way bad text is handled. With "1.5" both the present line and the helper give 1.5f on every locale, and text such as "abc" still makes float.Parse throw FormatException.

The order of work also matters, because both ModifyName and the parse can fail. Today the resource is awaited first, then the formatter is chosen, and only then is the duration parsed while the constructor arguments are evaluated. I keep that sequence by assigning valueFormatter before duration, with both after the await. It is tempting to read context.Message into one local at the top, since it is repeated several times. However, the duration line currently reads the property again after the await, and whether the message can change during that wait still has to be checked. I therefore leave each read where it is.

Another option would be to resolve the formatter once, in the constructor, because the name is never passed through ModifyName. I decide against it. At present every call that gets past the condition with a recognised formatter name creates its own formatter instance, and a formatter may well keep state while a number is counting. Sharing one between actions would be a change in behaviour rather than a clean-up. A static dictionary of instances has the same drawback, and a dictionary of factories would need the ten names written out again.

Nothing changes for callers. GetFormatter keeps its signature and stays private, and the two new helpers are private as well. The call to IsNullOrEmpty disappears, but I leave the existing imports alone: Double is probably an extension method too, and which import supplies it would have to be checked before any of them is dropped. The comments move with the rules they describe, so the note about missing names sits in GetFormatter and the note about locale and FormatException sits on the duration helper.

A test should pin down the boundary of the accepted names rather than the happy path alone. I would check that "$F0", "$F9" and "SimpleDigitRangeFormatter" each give the matching formatter type. Null, "", "$F", "$F10", "$f0" and "$F" followed by a non-ASCII digit should all give none. A second test should run with a current culture that uses a decimal comma and confirm that a duration of "1.5" still reaches the action as 1.5f. These cases cover every spot where the shorter code could drift from the present switch and the inline parse.

@@ -5,6 +5,7 @@
  * flags are handed to the action unchanged. A false condition yields a zero-length empty action
  * instead.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using ArtEngine.Base.ArtEngine.Implementation;
@@ -23,6 +24,9 @@
 {
     public class AnimateTextProgressExec : BaseActionExec
     {
+        private const string DigitRangeFormatterName = "SimpleDigitRangeFormatter";
+        private const string StaticFormatterPrefix = "$F";
+
         private readonly string _condition;
         private readonly string _resId;
         private readonly string _fromValue;
@@ -55,14 +59,21 @@
             var fromValue = GetProgressValue(_fromValue, context.Message);
             var value = GetProgressValue(_toValue, context.Message);
             var node = await GetResource<BitmapTextNode>(_resId, context.Message);
-            // A null or empty formatter name gives no formatter, and an unrecognised name also
-            // ends up as null through GetFormatter.
-            var valueFormatter = _formatter.IsNullOrEmpty() ? null : GetFormatter(_formatter);
+            var valueFormatter = GetFormatter(_formatter);
+            var duration = GetProgressDuration(_duration, context.Message);
 
-            // The duration is parsed with invariant number format, so "1.5" reads the same on
-            // every locale, and non-numeric text makes float.Parse throw FormatException.
-            return new AnimateTextProgressAction(node, fromValue, value, float.Parse(ModifyName(_duration, context.Message), CultureInfo.InvariantCulture.NumberFormat),
+            return new AnimateTextProgressAction(node, fromValue, value, duration,
                 valueFormatter, _waitForProgressFinished, _alwaysAnim);
+        }
+
+        /// <summary>
+        /// Message data is substituted into the text first. The result is parsed with invariant
+        /// number format, so "1.5" reads the same on every locale, and non-numeric text makes
+        /// float.Parse throw FormatException.
+        /// </summary>
+        private float GetProgressDuration(string text, IDataMessage message)
+        {
+            return float.Parse(ModifyName(text, message), CultureInfo.InvariantCulture.NumberFormat);
         }
 
         /// <summary>
@@ -76,27 +87,35 @@
 
         private IValueFormatter GetFormatter(string formatter)
         {
-            // Maps a name to a formatter instance: the named digit-range formatter, or one of the
-            // ten keys "$F0" to "$F9", which is passed unchanged as the StaticFormatterShort
-            // argument. Any other name returns null.
-            switch (formatter)
+            // Maps a name to a new formatter instance. A null, empty or unrecognised name gives
+            // null, which means that no formatter is used.
+            if (formatter == DigitRangeFormatterName)
             {
-                case "SimpleDigitRangeFormatter":
-                    return new SimpleDigitRangeFormatter();
-                case "$F0":
-                case "$F1":
-                case "$F2":
-                case "$F3":
-                case "$F4":
-                case "$F5":
-                case "$F6":
-                case "$F7":
-                case "$F8":
-                case "$F9":
-                    return new StaticFormatterShort(formatter);
+                return new SimpleDigitRangeFormatter();
+            }
+
+            if (IsStaticFormatterName(formatter))
+            {
+                // The whole name is the argument, including the prefix.
+                return new StaticFormatterShort(formatter);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A static formatter name is the prefix followed by exactly one digit, "$F0" to "$F9".
+        /// The comparison is ordinal and case-sensitive, and only the ASCII digits count.
+        /// </summary>
+        private static bool IsStaticFormatterName(string name)
+        {
+            if (name == null || name.Length != StaticFormatterPrefix.Length + 1)
+            {
+                return false;
+            }
+
+            var digit = name[StaticFormatterPrefix.Length];
+            return name.StartsWith(StaticFormatterPrefix, StringComparison.Ordinal) && digit >= '0' && digit <= '9';
         }
 
         public override string ToString()
